A sniper's gap between shots can be skipped by changing weapon: the change clears the shot lock, so a player who swaps away and straight back can fire again before the wait has run out. Designers want an opt-in per weapon so that the full gap still holds across a change. Leaving it off must keep today's behaviour for players and enemy snipers.

The only thing that spaces sniper shots today is IsVibrating. AnimationShot sets it and holds it until TimeToNextAttack has elapsed, and CreateBullet refuses the shot while it is true. ChangeWeapon sets IsVibrating to false before anything else. That is probably needed, because the change can interrupt whatever would have cleared the flag and the weapon would otherwise stay locked. The side effect is that the gap is lost on every change. Take a TimeToNextAttack of 1.5: a shot at t = 10.0, a change at t = 10.4 and a fire request at t = 10.6 produce a second bullet 0.6 seconds after the first. For a slow, heavy-hitting weapon that gap is the main balance cost.

I don't want to touch the flag handling in ChangeWeapon. Keeping IsVibrating true there would leave the weapon stuck if the timer that clears it no longer runs after the change. So I'll track the gap separately. A private nextShotTime is set to Time.time + TimeToNextAttack on every real shot, next to PlayAttackSound. A public bool KeepShotGapOnChange, defaulting to false, turns on one more guard in CreateBullet: refuse while Time.time < nextShotTime. The timestamp is written whether or not the option is on, so switching it on mid-game respects the last shot straight away. The default is false because enemy snipers are built from the same prefab, and nothing should change for them or for the player unless someone asks for it.

The new guard goes after the IsChange return. A shot during a change already spawns nothing and costs nothing, and it also doesn't write the timestamp, so it can't stretch the gap. The guard also comes after base.CreateBullet, so an auto reload for enemies and hostages is still started before the shot is dropped, just as it is with the existing guards. A refused shot leaves BulletCurrent, the HUD count, the sound, the casing and the bullet list alone. nextShotTime starts at 0, so the first shot after Init is never blocked. I'm treating TimeToNextAttack as seconds because the header describes it as elapsed time. That still has to be checked against the base class.

With the option on, the example plays out differently. The shot at 10.0 sets nextShotTime to 11.5. The request at 10.6 passes the IsVibrating check, because the change cleared the flag, but fails the new guard, so no round is spent. A request at 11.5 or later fires normally. With the option off, every path is the same as now.

A test should cover both cases. With the option on, fire, call ChangeWeapon, and fire again inside TimeToNextAttack: expect no spawn and an unchanged BulletCurrent, then a normal shot once the gap has passed. With the option off, expect the current quick second shot. The header comment gains a sentence describing the option, since its account of what a change does to the shot lock would otherwise be incomplete.

@@ -3,12 +3,21 @@
  * ejects a casing and registers the bullet with BulletManager. Shots are refused while vibrating,
  * reloading, empty or mid change. AnimationShot sets IsVibrating until TimeToNextAttack elapses,
  * which sets the gap between shots. ChangeWeapon clears the shot lock, plays the change-finish
- * clip and replays the reload clip if a reload is running.
+ * clip and replays the reload clip if a reload is running. With KeepShotGapOnChange set, a shot
+ * is still refused until TimeToNextAttack has passed since the last one, even across a change.
  */
 using UnityEngine;
 
 public class Sniper : WeaponBase
 {
+    // When true, the gap set by TimeToNextAttack still holds after ChangeWeapon clears
+    // IsVibrating, so switching away and back cannot skip the wait between shots.
+    public bool KeepShotGapOnChange = false;
+
+    // Earliest Time.time at which the next shot may fire; written on every shot that spawns a
+    // bullet, whether or not KeepShotGapOnChange is set.
+    private float nextShotTime = 0f;
+
     public Sniper()
         : base()
     {
@@ -73,6 +82,13 @@
             return;
         }
 
+        // A weapon change clears IsVibrating; with KeepShotGapOnChange the shot is still refused,
+        // at no ammo cost, until the full gap since the last shot has passed.
+        if (KeepShotGapOnChange && Time.time < nextShotTime)
+        {
+            return;
+        }
+
         // The guard above already requires at least one round, so exactly one is spent here.
         if (BulletCurrent >= 1)
         {
@@ -90,6 +106,7 @@
         }
 
         PlayAttackSound();
+        nextShotTime = Time.time + TimeToNextAttack;
 
         AnimationShot();
         CartoucheAction();
